The core file's repair text is one fixed sentence for every player, so an end time written in it is wrong outside the operator's time zone. Let operators give an optional UTC RepairEnd (yyyy-MM-dd HH:mm), shown in device-local time wherever RepairMsg contains {RepairEnd}, or "-" if unusable.

During a repair, the present code takes RepairMsg, turns each written "\n" into a line break, hands the result back in problem and returns false. A missing RepairMsg gives an empty string. Nothing in that branch knows about time, so an operator who wants to say when the servers return has to type a clock time into the sentence. That time is right in one time zone only, and the same text goes to every device that reads the file.

I want the end time to be a separate optional key, in UTC, with the message deciding where it appears. Appending the time automatically would be simpler, but a bare date after a sentence needs a label, and that label would need translating. A placeholder leaves the wording with the operator. The time is information only: RepairServer alone still decides whether the repair is on, so a passed RepairEnd must not let anyone in, and the branch still returns false.

Take RepairMsg=Back at {RepairEnd} with RepairEnd=2024-05-01 06:00 on a device at UTC+9. Today the player reads "Back at {RepairEnd}"; afterwards it reads "Back at 2024-05-01 15:00". With RepairMsg=Back soon, both give "Back soon", whether or not RepairEnd is there. I parse with one exact format and the invariant culture, and print the same way, because a device's regional calendar could otherwise change the year shown.

If the placeholder is used but RepairEnd is missing or malformed, say "6am", the player sees "Back at -". A typo in an informational key should not leave raw braces on screen or throw while the repair notice is being built. The key list in the summary comment has to describe the new key, including that it is UTC. A test should pin down the converted time, the dash for a missing and a malformed value, an unchanged message without the placeholder, and the false result in each case.

@@ -287,7 +287,10 @@
     ///                                   older client must update, a newer one sets overVersion
     ///   LinkWeb=http://host/Game.apk    where the update is (an .apk link is downloaded directly)
     ///   RepairServer=false              true while the servers are under repair
-    ///   RepairMsg=...                   text shown during the repair ("\n" for a line break)
+    ///   RepairMsg=...                   text shown during the repair ("\n" for a line break,
+    ///                                   "{RepairEnd}" for the time given by RepairEnd)
+    ///   RepairEnd=2024-05-01 06:00      planned end of the repair in UTC, shown in the local
+    ///                                   time of the device (optional, does not end the repair)
     ///   ServerListURL=http://host/      web service root, with the trailing '/'
     ///   PathPack=http://host/Pack/      pack root, with the trailing '/'
     ///   VolPack=1                       pack volume
@@ -327,6 +330,20 @@
         if (_bRepairServer)
         {
             problem = dictCore.TryGetValue("RepairMsg", out val) ? val.Replace("\\n", "\n") : string.Empty;
+
+            // A missing or malformed RepairEnd is shown as "-".
+            const string timeFormat = "yyyy-MM-dd HH:mm";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string strRepairEnd = "-";
+            DateTime repairEnd;
+            if (dictCore.TryGetValue("RepairEnd", out val)
+             && DateTime.TryParseExact(val, timeFormat, culture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                    out repairEnd))
+            {
+                strRepairEnd = repairEnd.ToLocalTime().ToString(timeFormat, culture);
+            }
+            problem = problem.Replace("{RepairEnd}", strRepairEnd);
             return false;
         }
 
